The fourth shield tab can tell the gameplay event bus the wrong thing about whether it is open. If shields reach max again while the tab is still sliding out, the tab reopens, but the earlier close still reports it closed a moment later. Removing the mediator also leaves its countdown and any pending close report running. A reopened tab should stay reported as open, and overlapping closes should produce one closed report. Removal should end the countdown and immediately report an open tab as finished without a shield sent and closed, or a sliding-out tab as closed.

The closed report is delayed on purpose. `Close` starts `ReportClose` through `CoroutineService`, and that coroutine waits for `closeAnimationLength` seconds before it calls `ReportForthShieldTabOpenStateChanged(false)`. The result of `StartCoroutine` is thrown away there, so nothing can withdraw the report once it is scheduled. `Show`, on the other hand, reports `true` immediately. The two reports can therefore arrive in the wrong order when the tab reopens during the slide-out.

Take a slide-out wait of 0.5 seconds. The tab closes at second 10, and `ShieldsAtMax` fires again at second 10.2. Today `Show` reports `true` at 10.2, and the old `ReportClose` then reports `false` at 10.5, although the tab has just been reopened. Any listener that trusts the last value believes the tab is gone until the next report. With the change, `Show` stops the waiting coroutine at 10.2 before it reports `true`, so the next `false` belongs to the next close.

Removal has the same cause. `OnRemove` detaches the handlers and unlocks input, but it stops no coroutine. Both coroutines run on `CoroutineService` rather than on the mediator, so they probably outlive it. With a 10 second countdown and a removal after 4 seconds, the loader still has 6 seconds to run against a view that is probably being destroyed. A pending `ReportClose` likewise fires late, possibly after a new mediator has opened its own tab.

I keep the handle of the close report in a field next to `_loaderCoroutine` and put the cancelling in one small method, which returns whether a report was actually waiting. `Show` ignores that result, because it is about to report the tab open anyway. `OnRemove` needs it, because a cancelled report must then be delivered at once, or listeners would be left with `true`. One alternative is for `ReportClose` to check `_timmerRunning` after its wait and stay silent if the tab is open again. That fails if the tab reopens and closes again within the wait, since the first report would then pass the check early, and it does nothing for removal.

Two details in `ReportClose` and `Close` matter. `ReportClose` clears the field before it reports, not after, because a listener could react by opening and closing the tab synchronously, and a later assignment of null would lose the new handle. `Close` also cancels any waiting report before it starts another, so two closes during one slide-out leave a single tracked coroutine. The visible effect is one closed report, timed from the second close, where today there would be two.

On removal, `_timmerRunning` separates the two cases. If it is set, I stop the loader, clear the flag, report the flow finished with `false`, and report the tab closed. The first report is needed because a stopped loader can no longer announce its own timeout, and something may be waiting for the flow to end. If the flag is not set but a close report was pending, only the closed report is due. If neither holds, removal reports nothing, so a mediator that never opened its tab stays quiet.

I do not call `Close` from `OnRemove`. It would start a slide-out and another delayed coroutine on an object that is going away, and it needs a `ShieldActionType`, while the known reasons describe a sent shield, a redirect or a timeout. Removal is none of these, so no close reason is logged for it. I place the new step after the handlers are detached and `UnlockInput` has run, so a listener reacting to the reports cannot trigger `Show` on this mediator and finds the input lock already released.

Tests should use a fake coroutine service that advances by hand. One should close, reopen during the wait, advance past it, and expect `true` as the last reported state. Others should remove the mediator while the tab is open, during the slide-out, and when it was never opened, checking the reports and that no coroutine remains. Closing twice within one wait should give one `false`. It still has to be checked that the real service accepts `StopCoroutine` during scene teardown.

@@ -4,7 +4,7 @@
  * coroutine that fills the view's timer. The tab closes in one of three ways: the button sends a
  * shield and opens a popup, a background click or Android back redirects, or the timer runs out.
  * Every close path goes through Close, which undoes what Show set up and reports the tab closed
- * after the slide-out animation.
+ * after the slide-out animation. Removing the mediator skips Close and settles open reports at once.
  */
 using System.Collections;
 using JellyTools;
@@ -30,6 +30,11 @@
 	private Animator _animator;
 	private Coroutine _loaderCoroutine;
 
+	/// <summary>
+	/// Set only while a closed report waits for the slide-out animation.
+	/// </summary>
+	private Coroutine _closeReportCoroutine;
+
 	[Inject]
 	public SendFourthShieldTabView TabView { get; set; }
 
@@ -62,6 +67,8 @@
 			return;
 		}
 
+		// A report left over from the previous close would mark the reopened tab as closed.
+		CancelCloseReport();
 		JellyServiceLocator.GameplayEventBus.ReportForthShieldTabOpenStateChanged(true);
 
 		TabView.SetBackgroundClickHandler(true);
@@ -143,7 +150,23 @@
 		UnsubscirbeToBackButtonClicked();
 		UnlockInput();
 
-		CoroutineService.StartCoroutine(ReportClose());
+		CancelCloseReport();
+		_closeReportCoroutine = CoroutineService.StartCoroutine(ReportClose());
+	}
+
+	/// <summary>
+	/// Stops a waiting closed report; returns true if there was one.
+	/// </summary>
+	private bool CancelCloseReport()
+	{
+		if (_closeReportCoroutine == null)
+		{
+			return false;
+		}
+
+		CoroutineService.StopCoroutine(_closeReportCoroutine);
+		_closeReportCoroutine = null;
+		return true;
 	}
 
 	private IEnumerator ReportClose()
@@ -152,6 +175,8 @@
 		// set.
 		float closeAnimationLength = _animator.GetCurrentAnimatorStateInfo(0).length;
 		yield return new WaitForSeconds(closeAnimationLength);
+		// Cleared before reporting, as a listener may open and close the tab again.
+		_closeReportCoroutine = null;
 		JellyServiceLocator.GameplayEventBus.ReportForthShieldTabOpenStateChanged(false);
 	}
 
@@ -187,7 +212,7 @@
 	}
 
 	/// <summary>
-	/// Detaches every handler and releases the input lock.
+	/// Detaches every handler, releases the input lock and ends a tab that is open or sliding out.
 	/// </summary>
 	public override void OnRemove()
 	{
@@ -196,6 +221,22 @@
 		UnsubscribeToCloseClicked();
 		UnsubscirbeToBackButtonClicked();
 		UnlockInput();
+		EndInterruptedTab();
+	}
+
+	private void EndInterruptedTab()
+	{
+		if (_timmerRunning)
+		{
+			CoroutineService.StopCoroutine(_loaderCoroutine);
+			_timmerRunning = false;
+			JellyServiceLocator.GameplayEventBus.ReportSendFourthShieldFlowFinished(false);
+			JellyServiceLocator.GameplayEventBus.ReportForthShieldTabOpenStateChanged(false);
+		}
+		else if (CancelCloseReport())
+		{
+			JellyServiceLocator.GameplayEventBus.ReportForthShieldTabOpenStateChanged(false);
+		}
 	}
 
 	private void UnsubscribeToButtonClicked()
